The file list cannot be sorted. Clicking a column header does nothing, so in a large folder the only order is the one in which the directory listing happens to return the files. That makes it slow to find the newest or the biggest files to tick for a patch.

Clicking a header should sort by that column, ascending on the first click and reversed on the next. Sizes and dates must sort by value, not as text. The header should show the current direction, and the order should be kept when the list is filled again for another folder.

Today Bind builds one ListViewItem per file. The item's text is the file name, and its two sub-items are `fileSize.ToString()` and `fileModifyDate.ToString()`. Each item goes into lvFiles with `Items.Add` in the order the folder listing returns them. The full path sits in `item.Tag` as a plain string, and both check handlers cast it back with `(string)` to call AddPath, RemovePath and Contains. InitializeComponent wires only ItemCheck and ItemChecked. Nothing listens for ColumnClick, so clicking a header has no effect and the list never changes order.

The obvious shortcut is to give the ListView a comparer that reads the sub-item texts. For the size column that gives a text order, not a numeric one. Take three files: a.txt of 900 bytes, b.txt of 12000 bytes and c.txt of 5 bytes. Sorted as text the sizes run "12000", "5", "900", which is b, c, a. That is useless when looking for the biggest file. The date column is worse: its text is whatever DateTime.ToString gives for the current culture, and that rarely sorts in time order. Parsing the texts back could work for the size, but for the date it would depend on the culture round trip. So the values have to be kept beside each item when it is made.

Bind already has the values, because it reads `fi.Length` and `fi.LastWriteTime` into locals. I will store them on the item. The natural place is the Tag, but the handlers expect a string there. I will replace the string with a small private class, FileEntry, which holds the full path as FullName plus Size and ModifyDate. lvFiles is private and the Tag is only read inside this control, so the two casts in lvFiles_ItemCheck and lvFiles_ItemChecked are the only readers to change. Both will read `((FileEntry)item.Tag).FullName`, so AddPath, RemovePath, Contains and the two events get the same path string as before. The comment next to the Tag assignment says the kept path is what the handlers pass to the patch. It stays true but needs a word about the extra values.

I also considered a side table keyed by item, a Hashtable from ListViewItem to the values. That is a second structure that has to be cleared together with `Items.Clear()` and kept in step. With the entry on the Tag, the values live and die with the item.

The comparer will be a private nested class, FileItemComparer, implementing the non-generic IComparer that ListView.ListViewItemSorter takes. That needs `using System.Collections;`, which also brings in ArrayList for Bind. The rest of the file is written in the 1.x style, with no generics and explicit event accessors, so ArrayList fits better than a generic list. The comparer holds a Column and an Order. Column 1 compares Size numerically and column 2 compares ModifyDate. Any other column, which in practice means the name column 0, falls through to a case-insensitive `string.Compare(itemX.Text, itemY.Text, true)`. File names on Windows are case-insensitive, and a case-sensitive order would split "Readme" from "readme.txt" for no good reason. When sizes or dates are equal, the name breaks the tie, so two files of the same size always come out in the same order. Descending negates the result. SortOrder.None, the state before any click, counts as ascending, but it never reaches the list because the comparer is only attached from the click handler.

The click rule follows the usual file browser habit. Clicking the column that is already sorted ascending turns it descending. Clicking any other column, or the same column while it is descending, sorts that column ascending. The comparer starts with Column -1, so the very first click on the name column 0 counts as a new column and gives ascending, not descending. The handler creates the comparer on first use and assigns it to ListViewItemSorter only if it is not assigned yet. It then calls `lvFiles.Sort()` every time. Setting the sorter probably sorts on its own, but calling Sort explicitly keeps the handler correct however the property behaves. Later clicks change Column and Order on the same object, and assigning the same instance again might not trigger a sort. The reorder runs between BeginUpdate and EndUpdate so the list does not repaint during it.

The header shows the direction. For that I keep the designer's titles, "文件名", "大小" and "修改日期". The constructor copies them into a columnTitles array right after InitializeComponent, reading them from `lvFiles.Columns` so nothing is duplicated by hand. UpdateColumnHeaders sets every column back to its plain title and appends " ▲" or " ▼" to the sorted one. Resetting all three each time means the mark moves cleanly when another column is clicked. Before the first click no header text changes at all.

Keeping the order across folders mostly comes for free. Once ListViewItemSorter is set it stays set, and the ListView probably sorts newly inserted items with it. Bind adds items one by one, though, and each Add with a sorter attached probably sorts the whole list again, which becomes quadratic work in a large folder. So Bind will collect the items into an ArrayList, then add them in one `Items.AddRange` call between BeginUpdate and EndUpdate, with EndUpdate in a finally so an exception cannot leave the list frozen. Before any click the sorter is null and AddRange keeps the order of the array, so the first Bind still shows the directory order as today. `Items.Clear()` and the early return for null files stay in front, so an unreadable folder still leaves an empty list.

The checkbox behaviour must not change. Checked files are still marked `item.Checked = true` before the item reaches the list, exactly as now, and Contains is still called with the full path. Whatever ItemCheck or ItemChecked events the list raises for checked items during insertion are the same per item with AddRange as with Add. The handlers then resolve the same path as before. A sort moves items and their checkboxes together, and the handlers look items up by `e.Index` or `e.Item` at the time of the event, so a reorder does not point a later tick at the wrong file.

Back to the example. With a.txt at 900 bytes, b.txt at 12000 and c.txt at 5, the list today shows whatever order Directory.GetFiles returns and a click on "大小" does nothing. Afterwards the first click shows c.txt, a.txt, b.txt with the header "大小 ▲". A second click shows b.txt, a.txt, c.txt with "大小 ▼". If a.txt and c.txt both had 900 bytes, ascending would still put a.txt before c.txt because of the name tie-break. Binding another folder keeps "大小 ▼" and shows its files largest first.

The callers are unaffected. They set CurrentPatch and call Bind with a folder and a null or "*.log" pattern. Neither the public Bind overload, CurrentPatch, SelectedFile nor UnSelectedFile changes signature. The only differences a caller could notice are that the header texts carry a direction mark once the user has sorted, and that later Binds come back in the chosen order instead of directory order.

The header comment at the top of the file describes what the control does. It will gain a sentence on header clicks and on the order being kept across Bind, so it does not go stale.

A test should bind a folder with files of known sizes and timestamps and simulate column clicks. It should assert that size sorts numerically (5 before 900 before 12000) and that a second click reverses it. It should assert that names compare without case and that ties fall back to the name. The header text should gain and move the mark. A second Bind should keep the order, and a file already in the patch must still come back ticked after sorting, with its path passed unchanged to AddPath and RemovePath.

@@ -4,11 +4,15 @@
  * contains. Ticking an item calls AddPath on the patch and raises SelectedFile. Unticking calls
  * RemovePath and raises UnSelectedFile, and a file the patch still contains afterwards is ticked
  * again. CurrentPatch must be set before Bind or any tick, as neither checks it for null.
+ * Clicking a column header sorts the list by that column, ascending first and reversed on the next
+ * click of the same column; sizes and dates sort by value. The chosen order is kept when Bind fills
+ * the list again.
  */
 namespace Eldelor.Tools.PatchCreator
 {
 	using System;
 	using System.Drawing;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.IO;
@@ -28,6 +32,8 @@
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private PathEventHandler selectedFile;
 		private PathEventHandler unSelectedFile;
+		private FileItemComparer sorter;
+		private string [] columnTitles;
 
 		public IFilePatch CurrentPatch;
 
@@ -35,6 +41,11 @@
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
+
+			// The sort marks are appended to the header texts, so the plain titles are kept here.
+			this.columnTitles = new string[ this.lvFiles.Columns.Count ];
+			for ( int i = 0; i < this.columnTitles.Length; i++ )
+				this.columnTitles[i] = this.lvFiles.Columns[i].Text;
 		}
 
 		public FilesListView( IFilePatch patch ):this()
@@ -85,6 +96,8 @@
 			this.lvFiles.Items.Clear();
 			if ( files == null )
 				return;
+
+			ArrayList items = new ArrayList( files.Length );
 
 			foreach ( string file in files )
 			{
@@ -103,15 +116,27 @@
 
 				ListViewItem item = new ListViewItem();
 				item.Text = fileName;
-				// The full path kept here is what the check handlers pass to the patch.
-				item.Tag = file;
+				// The full path kept here is what the check handlers pass to the patch; size and
+				// modification time are kept beside it so that sorting compares values, not texts.
+				item.Tag = new FileEntry( file, fileSize, fileModifyDate );
 				item.SubItems.Add( fileSize.ToString() );
 				item.SubItems.Add( fileModifyDate.ToString());
 				
 				if ( this.CurrentPatch.Contains( file ) )
 					item.Checked = true;
 
-				this.lvFiles.Items.Add( item );
+				items.Add( item );
+			}
+
+			// Adding the items in one call lets the list place them in the chosen order in one pass.
+			this.lvFiles.BeginUpdate();
+			try
+			{
+				this.lvFiles.Items.AddRange( (ListViewItem[])items.ToArray( typeof( ListViewItem ) ) );
+			}
+			finally
+			{
+				this.lvFiles.EndUpdate();
 			}
 		}
 
@@ -143,6 +168,7 @@
 			this.lvFiles.View = System.Windows.Forms.View.Details;
 			this.lvFiles.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lvFiles_ItemCheck);
 			this.lvFiles.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvFiles_ItemChecked);
+			this.lvFiles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvFiles_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -205,7 +231,7 @@
 		private void lvFiles_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
 			ListViewItem item = lvFiles.Items[e.Index];
-			string file = (string)item.Tag;
+			string file = ((FileEntry)item.Tag).FullName;
 			if( e.NewValue == CheckState.Checked ) 
 			{
 				this.CurrentPatch.AddPath( file );
@@ -226,8 +252,105 @@
 		/// </summary>
 		private void lvFiles_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
 		{
-			if ( !e.Item.Checked && this.CurrentPatch.Contains( (string)e.Item.Tag ) )
+			if ( !e.Item.Checked && this.CurrentPatch.Contains( ((FileEntry)e.Item.Tag).FullName ) )
 				e.Item.Checked = true;
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column, ascending the first time and reversed on each further click
+		/// of the same column. The header of that column shows the direction.
+		/// </summary>
+		private void lvFiles_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if ( this.sorter == null )
+				this.sorter = new FileItemComparer();
+
+			if ( this.sorter.Column == e.Column && this.sorter.Order == SortOrder.Ascending )
+				this.sorter.Order = SortOrder.Descending;
+			else
+			{
+				this.sorter.Column = e.Column;
+				this.sorter.Order = SortOrder.Ascending;
+			}
+
+			this.lvFiles.BeginUpdate();
+			try
+			{
+				if ( this.lvFiles.ListViewItemSorter != this.sorter )
+					this.lvFiles.ListViewItemSorter = this.sorter;
+				this.lvFiles.Sort();
+			}
+			finally
+			{
+				this.lvFiles.EndUpdate();
+			}
+
+			this.UpdateColumnHeaders();
+		}
+
+		private void UpdateColumnHeaders()
+		{
+			for ( int i = 0; i < this.columnTitles.Length; i++ )
+			{
+				string title = this.columnTitles[i];
+				if ( this.sorter != null && this.sorter.Column == i )
+					title += this.sorter.Order == SortOrder.Ascending ? " ▲" : " ▼";
+				this.lvFiles.Columns[i].Text = title;
+			}
+		}
+
+		/// <summary>
+		/// What an item keeps about its file: the full path handed to the patch and the values the
+		/// size and date columns sort by.
+		/// </summary>
+		private class FileEntry
+		{
+			public readonly string FullName;
+			public readonly long Size;
+			public readonly DateTime ModifyDate;
+
+			public FileEntry( string fullName, long size, DateTime modifyDate )
+			{
+				this.FullName = fullName;
+				this.Size = size;
+				this.ModifyDate = modifyDate;
+			}
+		}
+
+		/// <summary>
+		/// Orders items by name (ignoring case), size or modification time. Equal values fall back
+		/// to the name, so the order does not depend on where the items happened to be.
+		/// </summary>
+		private class FileItemComparer : IComparer
+		{
+			public int Column = -1;
+			public SortOrder Order = SortOrder.None;
+
+			public int Compare( object x, object y )
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				FileEntry entryX = (FileEntry)itemX.Tag;
+				FileEntry entryY = (FileEntry)itemY.Tag;
+
+				int result;
+				switch ( this.Column )
+				{
+					case 1:
+						result = entryX.Size.CompareTo( entryY.Size );
+						break;
+					case 2:
+						result = entryX.ModifyDate.CompareTo( entryY.ModifyDate );
+						break;
+					default:
+						result = 0;
+						break;
+				}
+				if ( result == 0 )
+					result = string.Compare( itemX.Text, itemY.Text, true );
+
+				return this.Order == SortOrder.Descending ? -result : result;
+			}
 		}
 	}
 }
